When the app restores a connection, it scans for the device once and tries to connect at most once. A device that is slow to advertise again, or a connection that fails for no stated reason, sends the user straight back to the access point list. A restore should keep trying for a short, limited time before it gives up. It should not keep going after the device gives a definite reason, or after the user has been asked for a passcode. Cancelling during the restore must end it quietly, with no connection-failed navigation afterwards. Ordinary connections should still get one attempt.

The need shows in how ConnectCommand treats a restore. It awaits ScanForDeviceAsync once, keeps the answer in shouldConnect, and calls ConnectToDeviceAsync only if that answer is true. One empty scan therefore decides the whole restore. Yet a restore is exactly the case where the device has probably just dropped its link and may need a moment before it can be found again.

The second weakness lies in who navigates. ScanForDeviceAsync does not just report that nothing was found; it also navigates to the access point list with reason Unknown. It does so without looking at _hasBeenCancelled, whereas the failure branch in ConnectToDeviceAsync does check that flag. A user who cancels while the scan is running, with a scan that then finds nothing, gets a connection-failed navigation on top of the cancel. The flag exists to prevent precisely that.

These two problems share a cause. As long as the scan and the connect each navigate for themselves, neither can be repeated, because the first failure already leaves the screen. So I separate finding out what happened from acting on it: ScanForDeviceAsync only answers whether the device was found, ConnectToDeviceAsync returns what came of the attempt, and a new CompleteConnection does the navigating once, at the end.

Between them sits RestoreConnectionAsync, which runs up to three rounds of scan and connect with a two second wait between rounds. I keep the scan argument at 10000 and only give it a name. If that value is milliseconds, as it looks, three empty scans and two waits come to about 34 seconds before the user returns to the list. That is long but bounded, and cancelling stays possible throughout because ConnectCommand is still inside the same busy stretch.

The simpler alternative is to pass a longer timeout to the scan. It would cover a device that is slow to advertise, but not one that is found and then fails to connect, and it would leave the stray navigation after a cancel. Looping inside ConnectCommand around the present methods does not work either, since each of them navigates on its first failure.

Not every failed connect deserves another round. ConnectToDeviceAsync starts its response as Unknown, so an exception before the model replies ends up with that reason. That is the vague failure worth repeating. Any other reason is a definite answer from the model, and going round again would only delay telling the user. Canceled falls into that group too, so a declined passcode prompt still ends things at once.

The passcode prompt needs its own rule. When no passcode is stored, the method awaits _passcodeService.GetPasscodeAsync, and a blind retry would put that prompt in front of the user up to three times. So the attempt records that the prompt was requested, and such an attempt is final whatever its reason. A stored passcode can be sent again in a later round, but only after an Unknown failure. Whether the model gives a rejected passcode its own reason still has to be checked.

Cancelling is checked at three points in the restore. The scan call takes no token, so a running scan finishes first; the flag is read as soon as it returns and nothing further starts. After a connect the flag is read again, because a cancelled connect may well surface as an exception and so look like a retryable Unknown. The wait between rounds takes the token, so a cancel there ends it immediately, and the resulting OperationCanceledException is caught in place. CompleteConnection then sees the flag and skips the failure navigation.

ConnectCommand now reads the token once, right after the source is renewed, and hands that value on. The present code goes back to the source after the scan and tests it again with CanResetCancellationTokenSource, probably because a cancel can replace or clear it in the meantime. A token held locally stays valid for asking whether it is cancelled, so the restore no longer depends on the field still holding the source.

One detail becomes important only with several rounds. The device page is recreated when the response says CachedNewConfiguration; otherwise the existing page is told to reload. If the first round caches a new configuration and then fails, the second round may find it already cached and report false, and the old page would wrongly be reused. RestoreConnectionAsync therefore carries the flag forward from one attempt to the next. An attempt that throws before replying cannot tell us this, and I accept that.

Take a restore where the first scan returns false and the second would return true, with a connect that succeeds. Under the present lines shouldConnect becomes false, the user lands on the list with Unknown, and no second scan happens. Under the new lines round 1 yields no attempt, the two second wait passes, and round 2 finds the device and connects with a null reason. That reason is not worth retrying, so the loop stops and CompleteConnection goes to the device page.

Now take a cancel during the first scan, with that scan returning false. Today _hasBeenCancelled is true, but ScanForDeviceAsync still navigates to the list with Unknown. With the change, the loop breaks right after the scan, the result is null, CompleteConnection reads that as Unknown, sees the flag and does nothing. The null result also skips the block that does the reporting, just as a failed scan does today. When a restore does reach a connect, that block runs once for the whole restore rather than once per round.

An ordinary connection takes the other arm of the conditional and calls ConnectToDeviceAsync a single time, so a failure there still leads to the list with the reason the model gave. When a restore uses up its rounds, the reason is Unknown whether no scan found the device or the last connect failed vaguely, so the list page receives a value it already gets now. The page that creates this view model passes the same constructor arguments and runs CancelCommand as before; the methods whose shape changes are private.

Tests should pin the number of rounds and the reasons to stop. Three empty scans should give exactly one navigation to the list with Unknown and no connect call. A definite reason in round 1, or an Unknown one after a prompt, should lead to no second scan. A cancel during the scan and one during the wait should each produce no failure navigation. A success in round 2 after round 1 reported a newly cached configuration should set ShouldCreateNewPage. One ordinary connection that fails with Unknown should connect only once.

@@ -2,8 +2,9 @@
  * Drives the screen that connects to one access point, from the first connection attempt through
  * to navigating to the device page or back to the access point list. The constructor reads the
  * device's supported sections from the model and can start ConnectCommand itself. ConnectCommand
- * may scan for the device first, then resolves a passcode, connects, and navigates according to
- * the response. CancelCommand and the BLE and resume handlers share one cancellation token source
+ * resolves a passcode, connects, and navigates according to the response. To restore a connection
+ * it scans for the device first, and repeats scan and connect for a few rounds before giving up.
+ * CancelCommand and the BLE and resume handlers share one cancellation token source
  * and the _hasBeenCancelled flag with the connect path. The shared flag keeps a user cancel from
  * also showing a connection-failed navigation.
  */
@@ -30,6 +31,26 @@
     public class DeviceConnectionViewModel : BaseViewModel
     {
         /// <summary>
+        /// How often a restore scans and connects before the user is sent back to the list.
+        /// </summary>
+        private const int MaxRestoreRounds = 3;
+        private const int RestoreScanTimeout = 10000;
+        private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// What came of one call to ConnectToDeviceAsync. A null DisconnectionReason means that the
+        /// device is connected.
+        /// </summary>
+        private class ConnectionAttempt
+        {
+            public DisconnectionReasonEnum? DisconnectionReason { get; set; }
+
+            public bool CachedNewConfiguration { get; set; }
+
+            public bool WasPasscodeRequested { get; set; }
+        }
+
+        /// <summary>
         /// Read by the constructor, to decide whether to connect at once, and by HandleResuming, to
         /// decide whether an idle screen should be cancelled on resume.
         /// </summary>
@@ -43,8 +64,8 @@
         /// </summary>
         private CancellationTokenSource _connectionCancellationTokenSource;
         /// <summary>
-        /// Set by CancelCommand and cleared at the start of each attempt; ConnectToDeviceAsync
-        /// reads it to skip the failure navigation once the user has cancelled.
+        /// Set by CancelCommand and cleared when ConnectCommand starts. RestoreConnectionAsync
+        /// reads it to stop its rounds, and CompleteConnection to skip the failure navigation.
         /// </summary>
         private bool _hasBeenCancelled;
 
@@ -73,7 +94,6 @@
             get
             {
                 return new Command(async () => {
-                    var shouldConnect = true;
                     if (!IsBusy)
                     {
                         try
@@ -93,20 +113,19 @@
                                 _connectionCancellationTokenSource = new CancellationTokenSource();
                             }
 
-                            // A restore scans for the device first. When the scan fails,
-                            // ScanForDeviceAsync has already navigated to the list, and no
-                            // connection is attempted.
-                            if (_isRestoringConnection)
+                            var cancellationToken = _connectionCancellationTokenSource.Token;
+
+                            // A restore may scan and connect several times; any other connection
+                            // gets one attempt. Null means that no connection was attempted.
+                            var attempt = _isRestoringConnection
+                                ? await RestoreConnectionAsync(cancellationToken)
+                                : await ConnectToDeviceAsync(DeviceId, cancellationToken);
+                            
+                            CompleteConnection(attempt);
+
+                            // Reported once, however many rounds a restore took.
+                            if (attempt != null)
                             {
-                                shouldConnect = await ScanForDeviceAsync();
-                            }
-                            
-                            // Connects only if the scan step allowed it and the token source
-                            // passes the extension check again.
-                            if (shouldConnect && !_connectionCancellationTokenSource.CanResetCancellationTokenSource())
-                            {
-                                await ConnectToDeviceAsync(DeviceId, Name, _connectionCancellationTokenSource.Token, _isRestoringConnection);
-
                                 // A restored connection has no section flags to report, because
                                 // the constructor leaves them all false on that path.
                                 if (_isRestoringConnection)
@@ -255,8 +274,8 @@
         }
 
         /// <summary>
-        /// Returns whether the model found the device. An exception counts as not found, and a
-        /// not-found result navigates to the list with reason Unknown.
+        /// Returns whether the model found the device. An exception counts as not found. The caller
+        /// decides what a not-found result leads to.
         /// </summary>
         private async Task<bool> ScanForDeviceAsync()
         {
@@ -264,39 +283,84 @@
 
             try
             {
-                deviceFound = await ModelManager.Instance.ScanForSpecificAccessPointAsync(DeviceId, 10000);
+                deviceFound = await ModelManager.Instance.ScanForSpecificAccessPointAsync(DeviceId, RestoreScanTimeout);
             }
             catch (Exception)
             {
             }
 
-            if (!deviceFound)
-            {
-                //No device found, navigate back to List page
-                NavigationService.Navigate(new AccessPointListNavigationRequest
-                {
-                    DeviceConnectionFailedNavigationRequestArgs = new DeviceConnectionFailedNavigationRequestArgs
-                    {
-                        DeviceId = DeviceId,
-                        DeviceName = Name,
-                        DisconnectionReason = DisconnectionReasonEnum.Unknown
-                    }
-                });
-            }
-
             return deviceFound;
         }
 
         /// <summary>
-        /// Leaves the screen in every outcome except a cancel: success goes to the device page, and
-        /// any other failure goes back to the list with its reason.
-        /// </summary>
-        private async Task ConnectToDeviceAsync(Guid deviceId, string deviceName, CancellationToken cancellationToken, bool isRestoringConnection = false)
-        {
-            // Starts as Unknown, so an exception thrown before the model replies still leads to
-            // the failure path below.
+        /// Scans and connects in rounds until an attempt is final, the user cancels, or the rounds
+        /// are used up. Returns the last attempt, or null when no round got as far as connecting.
+        /// </summary>
+        private async Task<ConnectionAttempt> RestoreConnectionAsync(CancellationToken cancellationToken)
+        {
+            ConnectionAttempt lastAttempt = null;
+
+            for (var round = 1; round <= MaxRestoreRounds; round++)
+            {
+                var deviceFound = await ScanForDeviceAsync();
+
+                // The scan takes no token, so a cancel made meanwhile is honoured here.
+                if (_hasBeenCancelled)
+                {
+                    break;
+                }
+
+                if (deviceFound)
+                {
+                    var attempt = await ConnectToDeviceAsync(DeviceId, cancellationToken);
+
+                    // A configuration cached by a failed round is no longer new to the next one,
+                    // so the flag is carried along.
+                    attempt.CachedNewConfiguration |= lastAttempt != null && lastAttempt.CachedNewConfiguration;
+                    lastAttempt = attempt;
+
+                    if (_hasBeenCancelled || !IsWorthRetrying(attempt))
+                    {
+                        break;
+                    }
+                }
+
+                if (round < MaxRestoreRounds)
+                {
+                    try
+                    {
+                        await Task.Delay(RestoreRetryDelay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return lastAttempt;
+        }
+
+        /// <summary>
+        /// Only a failure without a definite reason is repeated, and never one that would show the
+        /// passcode prompt to the user again.
+        /// </summary>
+        private static bool IsWorthRetrying(ConnectionAttempt attempt)
+        {
+            return attempt.DisconnectionReason == DisconnectionReasonEnum.Unknown && !attempt.WasPasscodeRequested;
+        }
+
+        /// <summary>
+        /// Resolves the passcode and connects once. Does not navigate; CompleteConnection acts on
+        /// the returned attempt.
+        /// </summary>
+        private async Task<ConnectionAttempt> ConnectToDeviceAsync(Guid deviceId, CancellationToken cancellationToken)
+        {
+            // Starts as Unknown, so an exception thrown before the model replies still counts as
+            // a failed attempt.
             ConnectToDeviceResponse response = new ConnectToDeviceResponse { DisconnectionReason = DisconnectionReasonEnum.Unknown };
             string deviceCachedPasscode = null;
+            var passcodeRequested = false;
 
             try
             {
@@ -309,6 +373,7 @@
                 {
                     if (!ModelManager.Instance.TryGetDevicePasscode(deviceId, out deviceCachedPasscode))
                     {
+                        passcodeRequested = true;
                         deviceCachedPasscode = await _passcodeService.GetPasscodeAsync();
                     }
                 }
@@ -335,20 +400,37 @@
             {
             }
 
-            if (response.DisconnectionReason != null)
+            return new ConnectionAttempt
+            {
+                DisconnectionReason = response.DisconnectionReason,
+                CachedNewConfiguration = response.CachedNewConfiguration,
+                WasPasscodeRequested = passcodeRequested
+            };
+        }
+
+        /// <summary>
+        /// Leaves the screen in every outcome except a cancel: success goes to the device page, and
+        /// any other failure goes back to the list with its reason. A null attempt means that the
+        /// device was never found, which is reported as Unknown.
+        /// </summary>
+        private void CompleteConnection(ConnectionAttempt attempt)
+        {
+            var disconnectionReason = attempt == null ? DisconnectionReasonEnum.Unknown : attempt.DisconnectionReason;
+
+            if (disconnectionReason != null)
             {
                 // A reason of Canceled, or a cancel requested by the user, ends the attempt on
                 // this screen without navigating.
-                if (response.DisconnectionReason.Value != DisconnectionReasonEnum.Canceled && !_hasBeenCancelled)
+                if (disconnectionReason.Value != DisconnectionReasonEnum.Canceled && !_hasBeenCancelled)
                 {
                     // Connection failed, navigate back to List page
                     NavigationService.Navigate(new AccessPointListNavigationRequest
                     {
                         DeviceConnectionFailedNavigationRequestArgs = new DeviceConnectionFailedNavigationRequestArgs
                         {
-                            DeviceId = deviceId,
-                            DeviceName = deviceName,
-                            DisconnectionReason = response.DisconnectionReason.Value
+                            DeviceId = DeviceId,
+                            DeviceName = Name,
+                            DisconnectionReason = disconnectionReason.Value
                         }
                     });
                 }
@@ -360,7 +442,7 @@
                 {
                     Args = new DeviceNavigationRequestArgs
                     {
-                        DeviceId = deviceId,
+                        DeviceId = DeviceId,
                         TemperatureHasAmbient = ModelManager.Instance.ConnectedDevice.Temperature?.HasAmbientTemperature ?? false,
                         TemperatureSetpointMode = ModelManager.Instance.ConnectedDevice.Temperature?.SetpointMode ?? 0,
                         FanMode = ModelManager.Instance.ConnectedDevice.Fan?.Mode ?? 0,
@@ -368,12 +450,12 @@
                     }
                 };
 
-                // On a restore, a configuration newly cached by the connection forces a new device
+                // On a restore, a configuration newly cached in any round forces a new device
                 // page. Otherwise the connection-restored event is raised for the existing page to
                 // reload.
-                if (isRestoringConnection)
-                {
-                    if (response.CachedNewConfiguration)
+                if (_isRestoringConnection)
+                {
+                    if (attempt.CachedNewConfiguration)
                     {
                         // Force creation of new page if we're restoring a connection and the provisioned configuration has been updated in cache
                         deviceNavigationRequest.Args.ShouldCreateNewPage = true;
